Track can climb but never come back down. The only sloped piece type rises one unit along its direction, so once a line has gained height it can only stay there or climb further.

Please add a 45 degree falling slope, offered as eSlope45Down beside eSlope45Up. The next piece should go one unit ahead and one unit lower. The owner object, using the same ramp model as a climbing slope, should face and sit so that its surface falls along the direction of travel. The debug label should tell falling slopes apart. Straight, climbing and curved pieces must behave exactly as before.

The piece types cover unknown, straight, curve, station and a slope that goes up. ConfigureNextPosition turns a type and a direction into mNextPos, and the only offsets that touch height are the ones in the eSlope45Up branch, all with a y of plus one. No combination of type and direction gives a next position lower than the current one, so a track that gains height keeps it for good.

The effect reaches past the track itself. The cart copies its target from the current piece's mNextPos, and the network places each new piece at the previous piece's mNextPos. Whatever this class works out is both the layout and the route. If it can describe a drop, the rest mostly has to ask for one.

The straight branch, the slope branch and the curve branch each hold their own copy of the same four-way choice: north is plus z, south minus z, west minus x, east plus x. Only the height differs. A falling slope written in the same manner would be a fourth copy with minus one in the middle. I prefer to have one private method, StepForward, that takes the rise as a parameter. Straight and curved pieces pass 0, climbing slopes 1 and falling slopes minus 1.

StepForward has to keep one quiet property of the present chains. When meDirection is eUnknown, none of the conditions match and mNextPos is left as it was. A helper that returned an offset, zero for unknown, would make mNextPos equal to mPos in that case. So the helper assigns mNextPos itself inside each condition and does nothing when no direction matches.

The angles need more care. A climbing slope uses 0 for north, 180 for south, minus 90 for west and 90 for east. A straight piece uses 180 for north and 0 for south, with west and east the same. The two tables are not interchangeable, so I leave the straight angles in their own branch and move only the slope angles into GetSlopeAngle, which answers for the direction the ramp climbs towards.

A ramp that falls to the north is the same ramp climbing to the south, seen by a cart going the other way. The falling branch therefore asks for the slope angle of the opposite direction: 180 for north, 0 for south, 90 for west and minus 90 for east. The alternative is a separate table for falling slopes, but its numbers would have to be kept in step with the climbing ones by hand. Going through GetOpposite states the reason and cannot drift.

Turning alone is not enough. A climbing slope at height 2 leads to height 3, and its owner is placed at the piece's own position, which is the low end of the ramp. A falling slope starts at its high end. If the owner stayed at mPos, the reused ramp would stand one unit too high, reaching from the entry height up to one above it. The falling branch therefore puts the owner at mPos with one unit taken off its height, which is the height of the next piece.

I considered leaving that shift to the caller, since placing objects is otherwise the network's job. But the network sets the object's position from the previous piece, and every caller that builds a falling slope would have to remember the same correction. It belongs beside the angle, because both follow from reusing the climbing ramp. I assign the position from mPos instead of subtracting from the current one, so repeated configuration does not sink the object further. The turn still accumulates, as Rotate does for the other types. The assumption is that the ramp's origin is at its low end, which is probably so given how climbing slopes are placed, but it should be checked against the model.

Take a falling slope heading east from (5, 3, 5). Today there is no such type, and a piece carrying the value 5 would match no branch: mNextPos would stay at its default of (0, 0, 0) and the owner would not turn. With the new branch, mNextPos becomes (6, 2, 5), the owner goes to (5, 2, 5) and turns by minus 90, and the label reads "Slope down :-90.00" under a culture that writes a decimal point.

A small hill shows that the pieces join. A climbing slope east at (5, 2, 5) gives (6, 3, 5) with an angle of 90 both before and after, and its label still begins "Slope :". A falling slope placed at (6, 3, 5) then leads to (7, 2, 5), with its owner at (6, 2, 5). Both ramps stand at height 2, one climbing east and the other climbing west, and they meet at height 3. The track is back at the height where it began.

The enum value goes at the end as 5, so the existing numbers from 0 to 4 keep their meaning in any saved scene or setting. The climbing slope's label text stays as it is, and the falling one gets its own prefix, because an angle of 90 alone would not say whether the piece climbs east or falls west. I write that label inside the owner check, so a falling slope without an owner can still be configured. The climbing branch keeps its label outside the check, because changing that is a separate matter.

For curves, the step is the only part that moves to the shared method. Their turn angle depends on the previous piece's direction and not on its height, so a curve after a falling slope behaves like a curve after any other piece with that direction. The default of 45 is still set first.

Tests should pin down all four directions for each type: next position and turn for straight and climbing pieces exactly as now, and for falling slopes the drop of one, the angles 180, 0, 90 and minus 90 for north, south, west and east, and the owner's lowered position. One test should configure a climbing slope followed by a falling one and check that the height returns to its start. Another should leave the direction unknown and check that mNextPos does not change. Configuring a falling slope twice should leave its owner at the same height.

What remains outside this class is the choice to lay such a piece. The network already compares against eSlope45Up when it builds a piece, probably to pick the ramp object, and it will need the same treatment for the falling type before one appears in play. Until then nothing asks for the new value, and existing tracks come out the same.

@@ -1,6 +1,7 @@
 /*
  * Describes one piece of a linked track. From its position, direction and type it works out where
- * the next piece goes and turns its owner object to match. ConfigureNextPosition needs mPos,
+ * the next piece goes and turns its owner object to match. The owner of a falling slope is also
+ * moved down to the slope's low end. ConfigureNextPosition needs mPos,
  * meDirection and meType set first, and curves also need PreviousTrackPiece. Missing values are
  * logged, but the method still runs. Slope and curve pieces write a debug label to the owner's
  * TrackInfoRenderer.
@@ -16,7 +17,9 @@
 		eStraight = 1,
 		eCurve = 2,
 		eStation = 3,
-		eSlope45Up = 4
+		eSlope45Up = 4,
+		// Uses the same ramp object as eSlope45Up, turned round and placed one unit lower.
+		eSlope45Down = 5
 	}
 
 	public enum eDirection
@@ -68,28 +71,24 @@
 			Debug.LogError("Track piece can't configure without type being set!");
 		}
 		float lrAngle = 0f;
-		// Straight pieces step one unit along meDirection: north is +z, south -z, west -x and east
-		// +x.
+		// Straight pieces step one unit along meDirection and keep their height.
 		if (this.meType == eType.eStraight)
 		{
+			this.StepForward(0f);
 			if (this.meDirection == eDirection.eNorth)
 			{
-				this.mNextPos = this.mPos + new Vector3(0f, 0f, 1f);
 				lrAngle = 180f;
 			}
 			if (this.meDirection == eDirection.eSouth)
 			{
-				this.mNextPos = this.mPos + new Vector3(0f, 0f, -1f);
 				lrAngle = 0f;
 			}
 			if (this.meDirection == eDirection.eWest)
 			{
-				this.mNextPos = this.mPos + new Vector3(-1f, 0f, 0f);
 				lrAngle = -90f;
 			}
 			if (this.meDirection == eDirection.eEast)
 			{
-				this.mNextPos = this.mPos + new Vector3(1f, 0f, 0f);
 				lrAngle = 90f;
 			}
 			if (this.Owner != null)
@@ -99,57 +98,37 @@
 				this.Owner.transform.Rotate(Vector3.up, lrAngle);
 			}
 		}
-		// Slopes step the same way plus one unit up, so a north slope at (0,0,0) leads to (0,1,1).
-		// Their north and south angles are swapped compared with straight pieces.
+		// Slopes step the same way but change height by one unit, so a north slope at (0,1,0) leads
+		// to (0,2,1) when it climbs and to (0,0,1) when it falls.
 		if (this.meType == eType.eSlope45Up)
 		{
-			if (this.meDirection == eDirection.eNorth)
-			{
-				this.mNextPos = this.mPos + new Vector3(0f, 1f, 1f);
-				lrAngle = 0f;
-			}
-			if (this.meDirection == eDirection.eSouth)
-			{
-				this.mNextPos = this.mPos + new Vector3(0f, 1f, -1f);
-				lrAngle = 180f;
-			}
-			if (this.meDirection == eDirection.eWest)
-			{
-				this.mNextPos = this.mPos + new Vector3(-1f, 1f, 0f);
-				lrAngle = -90f;
-			}
-			if (this.meDirection == eDirection.eEast)
-			{
-				this.mNextPos = this.mPos + new Vector3(1f, 1f, 0f);
-				lrAngle = 90f;
-			}
+			this.StepForward(1f);
+			lrAngle = this.GetSlopeAngle(this.meDirection);
 			if (this.Owner != null)
 			{
 				this.Owner.transform.Rotate(Vector3.up, lrAngle);
 			}
 			this.Owner.GetComponent<TrackInfoRenderer>().Info = "Slope :" + lrAngle.ToString("F2");
+		}
+		if (this.meType == eType.eSlope45Down)
+		{
+			this.StepForward(-1f);
+			// A slope that falls along meDirection is one that climbs the opposite way.
+			lrAngle = this.GetSlopeAngle(this.GetOpposite(this.meDirection));
+			if (this.Owner != null)
+			{
+				// The ramp object stands at its low end, which is one unit below mPos here.
+				this.Owner.transform.position = this.mPos + new Vector3(0f, -1f, 0f);
+				this.Owner.transform.Rotate(Vector3.up, lrAngle);
+				this.Owner.GetComponent<TrackInfoRenderer>().Info = "Slope down :" + lrAngle.ToString("F2");
+			}
 		}
 		if (this.meType == eType.eCurve)
 		{
 			// Curves step in their own direction like straight pieces. The angle stays 45 only
 			// when no rule below matches.
 			lrAngle = 45f;
-			if (this.meDirection == eDirection.eNorth)
-			{
-				this.mNextPos = this.mPos + new Vector3(0f, 0f, 1f);
-			}
-			if (this.meDirection == eDirection.eSouth)
-			{
-				this.mNextPos = this.mPos + new Vector3(0f, 0f, -1f);
-			}
-			if (this.meDirection == eDirection.eWest)
-			{
-				this.mNextPos = this.mPos + new Vector3(-1f, 0f, 0f);
-			}
-			if (this.meDirection == eDirection.eEast)
-			{
-				this.mNextPos = this.mPos + new Vector3(1f, 0f, 0f);
-			}
+			this.StepForward(0f);
 			// The turn angle depends on the previous piece's direction: West from North is 180,
 			// West from South -90, East from North 90 and East from South 0. Going straight on or
 			// reversing is logged as an error and leaves 45.
@@ -239,4 +218,66 @@
 			}
 		}
 	}
+
+	// Sets mNextPos one unit along meDirection and lrRise units up: north is +z, south -z, west -x
+	// and east +x. An unknown direction leaves mNextPos as it was.
+	private void StepForward(float lrRise)
+	{
+		if (this.meDirection == eDirection.eNorth)
+		{
+			this.mNextPos = this.mPos + new Vector3(0f, lrRise, 1f);
+		}
+		if (this.meDirection == eDirection.eSouth)
+		{
+			this.mNextPos = this.mPos + new Vector3(0f, lrRise, -1f);
+		}
+		if (this.meDirection == eDirection.eWest)
+		{
+			this.mNextPos = this.mPos + new Vector3(-1f, lrRise, 0f);
+		}
+		if (this.meDirection == eDirection.eEast)
+		{
+			this.mNextPos = this.mPos + new Vector3(1f, lrRise, 0f);
+		}
+	}
+
+	// Angle that makes the ramp object climb towards leClimb. North and south are swapped compared
+	// with straight pieces.
+	private float GetSlopeAngle(eDirection leClimb)
+	{
+		if (leClimb == eDirection.eSouth)
+		{
+			return 180f;
+		}
+		if (leClimb == eDirection.eWest)
+		{
+			return -90f;
+		}
+		if (leClimb == eDirection.eEast)
+		{
+			return 90f;
+		}
+		return 0f;
+	}
+
+	private eDirection GetOpposite(eDirection leDirection)
+	{
+		if (leDirection == eDirection.eNorth)
+		{
+			return eDirection.eSouth;
+		}
+		if (leDirection == eDirection.eSouth)
+		{
+			return eDirection.eNorth;
+		}
+		if (leDirection == eDirection.eWest)
+		{
+			return eDirection.eEast;
+		}
+		if (leDirection == eDirection.eEast)
+		{
+			return eDirection.eWest;
+		}
+		return eDirection.eUnknown;
+	}
 }
